The cash payment business layer repeats the same failure handling by hand in every update, in the insert and in both reads. The one call that differs is buried in each copy, and nothing guarantees that the copies stay alike when one is altered or another operation is added. Please rework this so that the rule for a failing call is stated in one place for writes and one for reads, and each operation shows only its own work. Callers must notice nothing: same signatures, same results, failures still logged and not thrown.

The update methods and the private Insert all have the same shape. They set result to 0, open a try, make one call on a new CashPaymentDL, pass any exception to ErrorLogger.AddError and return result. GetDetails and GetEditPayMst are the same idea with an Envelope instead of a number. Of the ten lines in most of these bodies, exactly one says what the method is for.

The weakness is that the failure rule is a contract, yet it exists only as six copies. A write that fails gives 0, a read that fails gives an envelope whose master was never set, and both log the exception and swallow it. Anyone changing that rule has to find every copy, and anyone adding an operation has to copy it correctly. A forgotten log call or a missing catch in one of them would look almost identical to its neighbours in review.

I want two private helpers, one for writes and one for reads. ExecuteWrite takes a Func from CashPaymentDL to int, creates the data layer, runs the function and returns its number, or logs and returns 0. ExecuteRead creates the envelope, hands it to the supplied action together with a data layer, logs a failure and returns the envelope in either case. Each method then becomes a single statement naming its data layer call.

I considered one generic helper for both, with the fallback value as a parameter. It would fit the writes, but a read has to return the envelope that was created before the failure, so the caller would need to build it and pass it in, and the shape of the contract would leak back into each method. Two small helpers with fixed fallbacks say the rule more plainly.

For reads I also considered a function that returns the loaded data and lets the helper call SetMaster. That would force me to pick a common type such as object for the results of GetPayments and GetPayment, and then depend on SetMaster accepting it. Passing the envelope into the action keeps SetMaster receiving exactly the expression type it receives today, so nothing about overloads or conversions has to be checked.

The private Insert stays, with its name and signature, and only its body changes. The class is partial, so another part could probably call it, and the public insert methods most likely rest on it as well. Keeping it costs one line and avoids touching those methods for no gain.

UpdateSuppWHT is the one method with more than a single call. It casts the master of the first envelope to AP_SUPP_WHT, takes the first row of the key table and then calls UpdateSupplierWht. All three steps are inside the try today, and they must stay inside the protected region, because a wrong row type or an empty key table is a failure of this operation like any other. So the whole sequence goes into the function passed to ExecuteWrite, not just the final call.

Take a concrete case: the first envelope holds a row with ASW_WHT_AMT of 150, and the key table has one row with supplier code "S001" and year "2012". Under the present lines the amount and the four key strings go to UpdateSupplierWht, and if that returns 1, result is 1 and the caller gets 1. Under the new lines the same arguments go in the same order, the function returns 1 and ExecuteWrite passes it on.

Now take the same call with a key table that has no rows. Today Rows[0] throws an IndexOutOfRangeException, the catch logs it, result is still 0 and the method returns 0. With the helper, the exception leaves the function before any update is attempted, ExecuteWrite catches and logs it, and returns 0. The caller sees no difference, and the same exception type reaches the logger.

There is one difference in order, and only in UpdateSuppWHT. At present the row and key are read before CashPaymentDL is constructed, whereas the helper constructs it first. If reading the key fails, a data layer object will have been created for nothing; if both the constructor and the key were to fail, the constructor's exception would be the one logged. The returned value is 0 either way. The other bodies already construct the object before evaluating their arguments, so they keep their order. I should still check that the constructor does nothing costly, which is probably so, since every call creates a new one.

Each call keeps its own CashPaymentDL. It would be tempting, once creation sits in the helpers, to hold a single instance for the life of the business object, but whether the data layer may be reused between calls is a separate question about that class. Creating one per call is what happens now, so I keep it.

For callers nothing moves. The cash payment page creates this class with its parameterless constructor and holds it as IBLCashPayment, and neither the construction nor any public signature is affected. The stack trace in a logged exception will contain the extra helper and lambda frames, but the exception object, its type and its message are the same ones that are logged today.

The class summary should also carry the rule, because it is what somebody calling these methods most needs to know: a failing call is logged, not thrown, a write then gives 0, and a read gives an envelope whose master was not set. The helpers repeat only their own half. On the language side, the lambdas need nothing beyond Func and Action, which live in the System namespace already imported; the project probably targets a framework that has them, and a build will settle that.

A test should pin the contract, not the helpers. The failing paths need no database rows: UpdateCashDetail with a master of the wrong type returns 0 without throwing, UpdateSuppWHT with an empty key table does the same, and Insert reached with a null envelope also yields 0. For reads, a failing GetPayments should still give a non-null envelope. On the successful side, it is enough that the number from the data layer comes back unchanged and that GetDetails returns an envelope holding the loaded payments.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Business layer of the supplier payment: the payment, its lines, the supplier's yearly
     /// withholding-tax total and the invoice references of the payment.
+    /// A call that fails is logged and does not throw: a write then gives 0, a read gives an
+    /// envelope whose master was not set.
     /// </summary>
     public partial class CashPayment_BL : IBLCashPayment
     {
@@ -36,16 +38,7 @@
         /// </summary>
         public int UpdateCashDetail(IEnvelope envelope)
         {
-            int result = 0;
-            try
-            {
-                result = new CashPaymentDL().UpdateMaster((AP_PAYMENTMST)envelope.GetMaster());
-            }
-            catch (Exception exc)
-            {
-                ErrorLogger.AddError(exc);
-            }
-            return result;
+            return ExecuteWrite(dl => dl.UpdateMaster((AP_PAYMENTMST)envelope.GetMaster()));
         }
 
         /// <summary>
@@ -62,19 +55,13 @@
         /// </summary>
         public int UpdateSuppWHT(IEnvelope envelope, IEnvelope whtEnvelope)
         {
-            int result = 0;
-            try
+            return ExecuteWrite(dl =>
             {
                 AP_SUPP_WHT row = (AP_SUPP_WHT)envelope.GetMaster();
                 DataRow key = ((DataTable)whtEnvelope.GetMaster()).Rows[0];
-                result = new CashPaymentDL().UpdateSupplierWht(row.ASW_WHT_AMT, Convert.ToString(key["CompanyCode"]), Convert.ToString(key["SupplierCode"]),
+                return dl.UpdateSupplierWht(row.ASW_WHT_AMT, Convert.ToString(key["CompanyCode"]), Convert.ToString(key["SupplierCode"]),
                     Convert.ToString(key["WHTType"]), Convert.ToString(key["Year"]));
-            }
-            catch (Exception exc)
-            {
-                ErrorLogger.AddError(exc);
-            }
-            return result;
+            });
         }
 
         /// <summary>
@@ -90,16 +77,7 @@
         /// </summary>
         public int UpdateChequeAdvice(IEnvelope envelope)
         {
-            int result = 0;
-            try
-            {
-                result = new CashPaymentDL().UpdateAdvice((AP_PAYADVICE)envelope.GetMaster());
-            }
-            catch (Exception exc)
-            {
-                ErrorLogger.AddError(exc);
-            }
-            return result;
+            return ExecuteWrite(dl => dl.UpdateAdvice((AP_PAYADVICE)envelope.GetMaster()));
         }
 
         /// <summary>
@@ -107,10 +85,48 @@
         /// </summary>
         public IEnvelope GetDetails(string payNo, string companyCode, string siteCode, string year, int period)
         {
+            return ExecuteRead((dl, response) => response.SetMaster(dl.GetPayments(payNo, companyCode, siteCode, year, period)));
+        }
+
+        /// <summary>
+        /// The payment with its voucher type and number, to be edited (table "AP_PAYMENTMST").
+        /// </summary>
+        public IEnvelope GetEditPayMst(string companyCode, string year, decimal period, string payNo, string voucherType, string voucherNo)
+        {
+            return ExecuteRead((dl, response) => response.SetMaster(dl.GetPayment(companyCode, year, period, payNo, voucherType, voucherNo)));
+        }
+
+        private int Insert(IEnvelope envelope)
+        {
+            return ExecuteWrite(dl => dl.Insert(envelope.GetMaster()));
+        }
+
+        /// <summary>
+        /// Runs a write on a new data layer and returns its result; a failure is logged and gives 0.
+        /// </summary>
+        private static int ExecuteWrite(Func<CashPaymentDL, int> write)
+        {
+            try
+            {
+                return write(new CashPaymentDL());
+            }
+            catch (Exception exc)
+            {
+                ErrorLogger.AddError(exc);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Runs a read on a new data layer, which fills the returned envelope; a failure is logged
+        /// and the envelope is returned as it is.
+        /// </summary>
+        private static IEnvelope ExecuteRead(Action<CashPaymentDL, IEnvelope> read)
+        {
             IEnvelope _response = new Envelope();
             try
             {
-                _response.SetMaster(new CashPaymentDL().GetPayments(payNo, companyCode, siteCode, year, period));
+                read(new CashPaymentDL(), _response);
             }
             catch (Exception exc)
             {
@@ -119,37 +135,6 @@
             return _response;
         }
 
-        /// <summary>
-        /// The payment with its voucher type and number, to be edited (table "AP_PAYMENTMST").
-        /// </summary>
-        public IEnvelope GetEditPayMst(string companyCode, string year, decimal period, string payNo, string voucherType, string voucherNo)
-        {
-            IEnvelope _response = new Envelope();
-            try
-            {
-                _response.SetMaster(new CashPaymentDL().GetPayment(companyCode, year, period, payNo, voucherType, voucherNo));
-            }
-            catch (Exception exc)
-            {
-                ErrorLogger.AddError(exc);
-            }
-            return _response;
-        }
-
-        private int Insert(IEnvelope envelope)
-        {
-            int result = 0;
-            try
-            {
-                result = new CashPaymentDL().Insert(envelope.GetMaster());
-            }
-            catch (Exception exc)
-            {
-                ErrorLogger.AddError(exc);
-            }
-            return result;
-        }
-
         #endregion
     }
 }
